When several rows of a date-based report are opened together in the card editor, the editor's title ends with a date range. That range comes from whatever the date pickers show at that moment. If someone moves a picker without refreshing, the title names a period that the rows in the grid were never loaded for, so the window is labelled wrongly. The title should always name the range the report was last loaded with, both right after opening and after a refresh. Loading, refreshing and the wording of the title should otherwise stay as they are.

The report's rows and the dates in the pickers are tied together only at the moment of a load. The constructor calls ActionRefresh with dtpFrom.Value and dtpTo.Value right after InitGrid, and the "Refresh" case does the same on request. In between, the pickers are ordinary input controls, and the user can change them without the grid following. The code that builds the card editor's title ignores this: when UseDates is set, it formats the localized "TO" text with the pickers' current values, as if they always described the rows.

Take a report loaded while the pickers stand at 1 March and 31 March 2024. The user then moves the from picker to 1 January, perhaps meaning to refresh later, selects some rows and opens them together. The rows still come from the March load, yet under the present lines the title receives 1 January and 31 March. With the change it receives 1 March and 31 March, the dates that were handed to the controller. If the user does press Refresh after moving the picker, both versions give 1 January and 31 March, which is then correct.

The cause is that nobody keeps the range of the last load. I want the form to hold it in two private DateTime fields, filled wherever the grid is loaded and read where the title is composed. Since there are two load calls with the same arguments, I put the load and the bookkeeping into one small private method, RefreshReport, and call it from the constructor and from the "Refresh" case. Repeating the assignments beside each call would also work, but a later third load could easily forget them, and the title would be wrong again in a way that is hard to notice.

Another route would be to refresh the grid whenever a picker changes. That would keep the pickers and the rows in step, but it changes how the report behaves: every intermediate date would trigger a load, and the selection the user has just made would probably be lost. Refreshing just before the editor opens has the same trouble with the selection. The fault is in a label, so I would rather correct what the label is based on and leave the moment of loading in the user's hands.

Inside the new method the order matters a little. I read both pickers into locals first, pass those to ActionRefresh, and store them only after the call returns. That way the remembered range is exactly the one that was passed, even if something touches the pickers while the controller is working. If ActionRefresh throws, the fields keep the previous range. Whether the grid still holds the previous rows at that point depends on the controller, but the older range is probably the better description, because the new load did not complete.

Reports without dates need no special handling. Hidden pickers still hold values and those are still passed to the controller, so the fields are filled there too, but the title only uses them inside the UseDates check. The fields cannot be read while they are still unset either: the constructor performs the first load, so a form that has been constructed successfully always has a range. The constructor keeps its parameters, so the code in Shipping and the tests that create a GenReport need no adjustment.

The comments should follow the behaviour. The note above the title formatting ought to say which dates it uses and why the pickers are not good enough, since reading the pickers is the obvious shortcut for the next person. The description at the top of the file mentions opening selected rows in one card editor, and I add there where the date range in its title comes from.

A test should load a report with a controller that uses dates, change a picker without refreshing, open two rows together and check that the title carries the loaded dates. A second case should refresh after the change and expect the new dates. It is also worth checking that the controller still gets the picker values once on construction and once per refresh.

@@ -4,7 +4,8 @@
  * events. The constructor builds the buttons and sets the date range, then calls InitGrid and
  * after that ActionRefresh. Every button goes through Actions_Click, which switches on the
  * button's Name: "Refresh", "Close" and "EditAll" are handled here and any other name goes back to
- * the controller. Selected rows can be opened together in one card editor, and closing the form
+ * the controller. Selected rows can be opened together in one card editor, whose title names the
+ * date range the rows were loaded with, not the one the pickers happen to show. Closing the form
  * removes it from the MDI parent.
  */
 using System;
@@ -34,6 +35,15 @@
         /// Gives access to the card database and is passed on to the card editor.
         /// </summary>
         private MCMain _mcMain;
+        /// <summary>
+        /// Start of the date range the rows in the grid were loaded with. The picker can be moved
+        /// afterwards without a refresh, so its value may differ from this one.
+        /// </summary>
+        private DateTime _loadedFrom;
+        /// <summary>
+        /// End of the date range the rows in the grid were loaded with; see _loadedFrom.
+        /// </summary>
+        private DateTime _loadedTo;
         #endregion
 
         public GenReport(MCMain mcMain, IReport reportCtrl)
@@ -112,7 +122,24 @@
             // InitGrid runs before the first ActionRefresh, so the grid is set up before any data
             // is loaded.
             _reportCtrl.InitGrid(grdReport);
-            _reportCtrl.ActionRefresh(grdReport, dtpFrom.Value, dtpTo.Value);
+            RefreshReport();
+        }
+
+        /// <summary>
+        /// Lets the controller load the grid for the dates in the pickers and remembers that range
+        /// once the load has gone through. If the controller throws, the range of the previous
+        /// load is kept.
+        /// </summary>
+        private void RefreshReport()
+        {
+            // The pickers are read once, so the range remembered is the range that was passed on.
+            DateTime dateFrom = dtpFrom.Value;
+            DateTime dateTo = dtpTo.Value;
+
+            _reportCtrl.ActionRefresh(grdReport, dateFrom, dateTo);
+
+            _loadedFrom = dateFrom;
+            _loadedTo = dateTo;
         }
 
         private void Actions_Click(object sender, EventArgs e)
@@ -121,7 +148,7 @@
             switch (btn.Name)
             {
                 case "Refresh":
-                    _reportCtrl.ActionRefresh(grdReport, dtpFrom.Value, dtpTo.Value);
+                    RefreshReport();
                     break;
 
                 case "Close":
@@ -174,8 +201,9 @@
                     if (_reportCtrl.UseDates)
                     {
                         // The localized "TO" text takes the from and to dates as its two format
-                        // arguments.
-                        frm.Text += " " + string.Format(LanguageManager.Instance.GetCommonText("TO"), dtpFrom.Value.ToShortDateString(), dtpTo.Value.ToShortDateString());
+                        // arguments. These are the dates the rows were loaded with, because the
+                        // pickers may have been moved since the last refresh.
+                        frm.Text += " " + string.Format(LanguageManager.Instance.GetCommonText("TO"), _loadedFrom.ToShortDateString(), _loadedTo.ToShortDateString());
                     }
 
                     ((KMainForm)MdiParent).AddCardsChild(frm, lc[0].recto.fileName, (int)lc[0].recto.rotation, "GR");   // GR = generic report
